Code using the API cannot ask whether a boundary condition, or a boundary condition type, takes a vector or a scalar value. It only finds out when the wrong call throws. Callers should be able to ask both questions up front, with existing behaviour unchanged.

The scalar Create overload accepts only types that are not vector types. For a scalar type it forwards the number as scalarValue, 0, 0 to Static.Create, and otherwise it throws an ArgumentException saying "Boundary condition specified is a vector type." So the class already knows which kind a type belongs to, but a caller learns it only from that exception. The same gap exists on an existing object: it offers a scalar value and a vector value, and nothing tells generic code which one applies. A script that lists mixed conditions has to keep its own table of types or catch exceptions.

I want to answer the question in both situations where it comes up. Before creation there is only a BoundaryConditionType, so a static IsVectorType(type) fits there. It converts the type with BoundaryConditionTypeHelper.ToInternal and asks NominalBoundaryCondition.IsVectorBCType, so no second list of types has to be maintained. After creation there is an object, so an instance property IsVector reads Subject.IsVectorBC. I prefer that to deriving the answer from the object's type, because the internal object reports the fact directly. The read goes through RemoteObject.Result with Read access on the main thread, since it touches the internal object. The static method touches no simulation object and needs no such call.

Take a vector type passed with a scalarValue of 5.0. Today the only answer is the ArgumentException. With the new method, IsVectorType returns true first and the caller can choose the vector overload; passing 5.0 anyway still throws the same message. For a scalar type, IsVectorType returns false, and Create still sends 5.0, 0, 0.

MassBoundaryCondition, SupportBoundaryCondition and other classes derive from BoundaryCondition, so they inherit IsVector. I still have to check that none of them declares a member with that name, although a clash would only give a hiding warning. Tests should pin IsVectorType for one vector type and one scalar type, and check that it agrees with which Create overload accepts each. They should also check that IsVector on the created object matches, and that the value property it points to can be read without an exception.

@@ -186,6 +186,16 @@
         }
 
         /// <summary>
+        /// Tells whether a boundary condition type takes a vector value rather than a scalar value.
+        /// </summary>
+        /// <param name="type">Type of boundary condition to check.</param>
+        /// <returns>True if the type must be created with a vector value, false if with a scalar value.</returns>
+        public static bool IsVectorType(BoundaryConditionType type)
+        {
+            return NominalBoundaryCondition.IsVectorBCType(BoundaryConditionTypeHelper.ToInternal(type));
+        }
+
+        /// <summary>
         /// Sets the location for a boundary condition on a object.
         /// </summary>
         /// <param name="location">Target object for the boundary condition.</param>
@@ -240,6 +250,17 @@
                 {
                     return BoundaryConditionTypeHelper.ToExternal(Subject.Type);
                 });
+            }
+        }
+        /// <summary>
+        /// Gets whether this boundary condition holds a vector value. If true use VectorValue,
+        /// otherwise use Value; the property that does not apply throws an InvalidOperationException.
+        /// </summary>
+        public bool IsVector
+        {
+            get
+            {
+                return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => Subject.IsVectorBC);
             }
         }
         /// <summary>
